Copying one ear side's screen to the other stops partway when a source check box is indeterminate or a destination control has fewer child elements than its source. Such cases should no longer raise an error: the indeterminate state should carry over, unmatched children should be skipped, and the remaining controls should still be copied.

CopySideUIElement has two spots where ordinary screen state turns into an exception. The check box branch reads SrcCheck.IsChecked.Value, but IsChecked is a nullable bool and is null for an indeterminate box. The recursive branch counts only the children of SourceEle and then asks DestEle for a child at the same index. As the comment there says, a shorter destination makes GetChild throw, and that ends the copy in CopySideScreen's catch, so controls that have nothing wrong with them are never reached.

I could catch exceptions around each pair instead, but that would still lose the indeterminate state and the rest of the affected subtree, and it would keep reporting an error for a situation that is not one. I prefer to remove the two causes. IsChecked has the same nullable type on both sides, so it can be assigned directly. The walk only makes sense where both sides have a child, so the smaller of the two counts is the right bound. I keep both counts in the loop condition, because setting a value may change a visual tree while it is being walked, and a count taken once could go stale.

With a source box at null and an enabled destination at true, the present line throws InvalidOperationException; afterwards the destination becomes null. True and false copy as they do now. With three source children and two destination children, the present loop handles indexes 0 and 1 and throws at 2; the new one handles 0 and 1 and returns normally. When the source has fewer or equal children, the same pairs are visited as before.

The comment about the shorter destination has to change with the loop. The casts to UIElement stay, so a child of another visual type still throws. Tests should pin the null check state, a disabled destination box staying untouched, and a shorter destination followed by another control that must still receive its value.

@@ -107,7 +107,9 @@
                     CheckBox DestCheck = (CheckBox)DestEle;
                     if (DestCheck.IsEnabled)
                     {
-                        DestCheck.IsChecked = SrcCheck.IsChecked.Value;
+                        // IsChecked is null for an indeterminate box; that state is copied as
+                        // it is.
+                        DestCheck.IsChecked = SrcCheck.IsChecked;
                     }
                 }
             }
@@ -153,9 +155,13 @@
             {
                 // Buttons and TextBlocks are skipped together with their children. Other elements
                 // are walked in step, pairing the i-th source child with the i-th destination
-                // child, so both sides need the same tree shape. A destination with fewer children
-                // makes GetChild throw, which ends the copy in CopySideScreen's catch.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(SourceEle); i++)
+                // child, so both sides need the same tree shape for a full copy. Children that
+                // only one side has are skipped, and the copy goes on with the next element. The
+                // counts are read on every pass because copying a value can change the tree.
+                for (int i = 0;
+                     i < Math.Min(VisualTreeHelper.GetChildrenCount(SourceEle),
+                                  VisualTreeHelper.GetChildrenCount(DestEle));
+                     i++)
                 {
                     UIElement SourceEleSubChild = (UIElement)VisualTreeHelper.GetChild(SourceEle, i);
                     UIElement DestEleSubChild = (UIElement)VisualTreeHelper.GetChild(DestEle, i);
